An e-mail identifier can only be read as one whole text. Code that needs the domain, for grouping or routing, or the name before the @, has to cut the string up itself and decide alone what an unset value or a missing @ means. Offer both parts directly on the value, always as non-null text, without altering what is stored or marshaled.

The type knows it holds an e-mail identifier, yet everything it hands out is the complete text. ToDBString returns m_sEmailId when it is set, and the header says every text accessor turns the unset state into an empty string. Nothing understands the one piece of structure such a value has, the @ between mailbox and host. With "orders@Sales.example", a caller today gets exactly that string and must search and slice it. Each place that does so can choose differently between first and last @, or trip over text that has none.

I want two read-only properties, LocalPart and Domain, computed from the stored text on each call. For that same input they give "orders" and "Sales.example". Keeping the pieces in fields of their own would save a search, but the struct is marshaled as an inline buffer, and its marshaled size is expected to be exactly Length + 1. Another string field would break that, while a computed property leaves the layout alone. Reading through ToString also means the unset state arrives as an empty string, so neither property needs its own null check.

The split belongs at the last @, not the first. A quoted mailbox name may itself contain one, whereas a domain cannot: "\"a@b\"@host.example" should yield the domain "host.example", and a search from the front would return the wrong tail. If there is no @ at all, I treat the whole text as the local part and the domain as empty, so a bare "orders" gives "orders" and "". The unset value gives "" for both. Text ending in @ also has an empty domain, since Substring accepts a start equal to the string's length.

Cutting to forty characters limits what these properties can promise. Take a 45-character address with thirty characters before the @ and the domain "depot1.example": only nine characters of the domain survive, so Domain returns "depot1.ex". If the @ itself falls beyond the cut, the remainder looks like a bare name and Domain is empty. The lost text cannot be recovered from the value, and throwing from a getter would be a harsh surprise, so I state the limit in the comments. Letter case also stays as stored. Domains are case-insensitive, but lowering them here would make the two parts disagree with the full text, so a caller comparing domains should ignore case itself.

Parse and ToDBString keep their behaviour, and the header comment should mention the split. Tests should pin down the ordinary address, the quoted name with two @ signs, a missing @, a leading and a trailing @, the default instance, and the 45-character case. The existing check on the marshaled size already guards against someone later turning these properties into stored fields.

@@ -3,8 +3,9 @@
  * construction, and converts implicitly to and from string and char arrays. Equality, hashing and
  * the == and != operators compare the stored text ordinally. CompareTo orders by the
  * culture-sensitive String.Compare, so sorting and equality follow different string rules. Every
- * text accessor turns the unset state into an empty string, and the MarshalAs attribute fixes the
- * field as an inline buffer for marshaling.
+ * text accessor turns the unset state into an empty string. LocalPart and Domain split the stored
+ * text at its last '@' and see an address only as far as its forty kept characters reach. The
+ * MarshalAs attribute fixes the field as an inline buffer for marshaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,36 @@
             return new OMSEmailID(sEmailID);
         }
 
+        /// <summary>
+        /// The text before the last '@', or the whole text when it holds no '@'.
+        /// </summary>
+        public string LocalPart
+        {
+            get
+            {
+                string sText = ToString();
+
+                // A quoted local part may contain '@' itself, a domain never does, so the last
+                // one is the separator.
+                int nAt = sText.LastIndexOf('@');
+                return (nAt < 0) ? sText : sText.Substring(0, nAt);
+            }
+        }
+
+        /// <summary>
+        /// The text after the last '@', in the letter case it was stored with, or "" when there is
+        /// no '@'. An address that was cut at forty characters yields a cut or empty domain.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                string sText = ToString();
+                int nAt = sText.LastIndexOf('@');
+                return (nAt < 0) ? "" : sText.Substring(nAt + 1);
+            }
+        }
+
         public string ToDBString()
         {
             if (m_sEmailId != null)
